Pressing the abort button in the upload window only reliably stops the group being sent at that moment. If the press lands between two groups, the background loop carries on: the next group registers its own abort callback and is sent while the abort notice is on screen, or after the window has gone. Aborting should apply to the whole run, for playlists and schedules alike: once it is pressed, no further group of that window may start. A window opened later must send normally. Users need to trust that devices are left alone after an abort.

The abort handling is built around a single static callback. Each call to UploadingPlayList or UploadingSchedule overwrites abortAction with the callback of the group it is about to send, and the close button invokes whatever is stored there and then sets it to null. Nothing records that the user has aborted. There is an isAbort field next to abortAction, but the button handler never sets it and neither loop consults it where it picks up the next group.

That leaves a gap between groups. Both Loaded handlers walk their section list by index on a background task, and the start of each pass simply takes the next group. When one group has finished and the next has not yet registered, abortAction still holds the finished group's callback. The press runs that stale callback, which probably has nothing left to cancel, and the loop moves on. The notice shown by the handler is modal for the user, but it does not hold back the background task.

Take three groups at indexes 0, 1 and 2, with the press landing just after group 0 completes. Under the present lines the callback of group 0 runs and abortAction becomes null. The loop then takes index 1, UploadingPlayList stores the callback of group 1, and sending starts again, with index 2 to follow. With the new lines the press sets _isAborted to true, the pass for index 1 sees it before reading the section, and the task returns. Groups 1 and 2 are never touched.

A check at the top of the loop is not enough by itself. Suppose the pass for index 1 has already gone past that check when the press arrives, but the upload method has not yet stored its callback. The press would again find only the callback of group 0, and group 1 would go ahead. So registration has to be a decision too: TryStoreAbortAction refuses and returns false if the window is already aborted, and the upload method returns at once without running the work. The next pass of the loop, if there is one, then ends the task.

The flag and the callback have to change under one lock for this to hold. If they were updated separately, the worker could read a flag that is still false while the button reads a callback that is not yet replaced, and both sides would miss each other. With abortLock there are only two orders: the group registers first and the button receives its callback, or the button comes first and the group is refused. I invoke the callback after leaving the lock, because it is foreign code and might itself wait for the worker. Clearing abortAction inside the lock keeps the existing protection against running the same abort twice.

I considered simply putting the static isAbort to use, but a static flag would stay true after the first abort and block every window opened afterwards unless something reset it. Resetting it would in turn let a still running task from the old window continue. A flag on the window instance avoids both problems, and it also stops an aborted window from overwriting the shared callback that a newer window has stored. It is volatile because the loops read it without taking the lock.

For callers, the signatures of UploadingPlayList and UploadingSchedule stay as they are, so the calls from CmsHelper still compile. The one difference they can notice is that the work is not run when the window passed in has been aborted. A missing row for the group id already has the same effect, so they probably cope with it, though the value they return in that case should be checked. A group that has registered and is then aborted still depends on its own callback to stop, as it does today.

A test should abort after the first of several groups and assert that no later work delegate runs, in both modes. It should also call each upload method directly with an aborted window and check that neither the work nor the new abort callback is ever invoked. Finally, a fresh window created after an abort should run its work normally, which pins down that the flag belongs to one window.

@@ -162,6 +162,12 @@
 			{
 				for (int i = 0; i < PlaylistGroupSections.Count; i++)
 				{
+					// An abort covers every remaining group, not only the one being sent.
+					if (_isAborted)
+					{
+						return;
+					}
+
 					var group = PlaylistGroupSections[i];
 					var fmpList = group.FmpModelsCollection.Where(fmp => fmp.IsChecked).ToList();
 
@@ -227,6 +233,11 @@
 			{
 				for (int i = 0; i < ScheduleGroupSections.Count; i++)
 				{
+					if (_isAborted)
+					{
+						return;
+					}
+
 					var group = ScheduleGroupSections[i];
 					var fmpList = group.FmpList.Where(fmp => fmp.IsChecked).ToList();
 
@@ -275,11 +286,14 @@
 		/// Runs one group's work on the calling thread and, when processWork is given, refreshes
 		/// that group's row every half second until the work returns. If no row has the given
 		/// groupId, nothing runs, not even work. The abort callback is stored before the lookup, so
-		/// it is replaced even in that case.
+		/// it is replaced even in that case. Once the window is aborted, nothing is stored or run.
 		/// </summary>
 		public static void UploadingPlayList(UploadingFilesToFMPWindow messageBox, string groupId, Action work, Action abortwork, Action<UploadingFilesToFMPWindowModel> processWork = null, Action<UploadingFilesToFMPWindowModel> resultWork = null)
 		{
-			abortAction = abortwork;
+			if (!messageBox.TryStoreAbortAction(abortwork))
+			{
+				return;
+			}
 
 			var group = messageBox.UploadingFilesGrops.FirstOrDefault(x => x.GropId == groupId);
 			if (group != null)
@@ -341,7 +355,10 @@
 		/// </summary>
 		public static void UploadingSchedule(UploadingFilesToFMPWindow messageBox, string groupId, Action work, Action abortwork, Action<UploadingFilesToFMPWindowModel> processWork = null, Action<UploadingFilesToFMPWindowModel> resultWork = null)
 		{
-			abortAction = abortwork;
+			if (!messageBox.TryStoreAbortAction(abortwork))
+			{
+				return;
+			}
 
 			var group = messageBox.UploadingFilesGrops.FirstOrDefault(x => x.GropId == groupId);
 			if (group != null)
@@ -393,9 +410,27 @@
 		{
 		}
 
-		private static bool isAbort = false;
+		// Kept per window, so a window opened after an abort starts clean.
+		private volatile bool _isAborted = false;
+		private static readonly object abortLock = new object();
 		private static Action abortAction;
 		private static DispatcherTimer timer;
+
+		// Returns false, and stores nothing, when this window has already been aborted.
+		private bool TryStoreAbortAction(Action abortwork)
+		{
+			lock (abortLock)
+			{
+				if (_isAborted)
+				{
+					return false;
+				}
+
+				abortAction = abortwork;
+				return true;
+			}
+		}
+
 		private void CloseBtnClick(object sender, RoutedEventArgs e)
 		{
 			// While the button still shows the abort text, sending is treated as running. The
@@ -410,10 +445,19 @@
 					}
 				}));
 
+				// Setting the flag and taking the callback under one lock means a group has either
+				// registered its callback already or is refused.
+				Action pendingAbort;
+				lock (abortLock)
+				{
+					_isAborted = true;
+					pendingAbort = abortAction;
+					// Cleared so that a second press cannot run the same abort again.
+					abortAction = null;
+				}
+
 				// run abort action
-				abortAction?.Invoke();
-				// Cleared so that a second press cannot run the same abort again.
-				abortAction = null;
+				pendingAbort?.Invoke();
 
 				MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Info, LanguageUtils.GetLanguageText("NM_CMS_Abort_Title"), string.Empty, string.Empty, string.Empty);
 			}
